Every test goes through the Run helper, which reads the program's standard output to the end before it touches standard error. If the child writes a lot to standard error, it blocks on a full pipe and the test stalls. Both streams should drain together, and a large-table case should show the helper copes with a big run.

Run starts the built executable under mono with both streams redirected. It then calls process.StandardOutput.ReadToEnd() and only afterwards process.StandardError.ReadToEnd(). While the first read waits for the output pipe to close, nobody empties the error pipe. If the program writes more to standard error than the pipe buffer holds, for example a long stack trace from the MessageBox stub or many diagnostics on a large table, the child blocks writing to it. Our read then never sees end of output, and the test hangs until the runner kills it. Every test passes through this helper, so it is a path all of them share.

The usual fix is to start reading standard error asynchronously before the synchronous read of standard output, and then join the two. Event-based reading with OutputDataReceived and ErrorDataReceived would also work. It splits the text into lines, though, and interleaves the streams in arrival order, which would change what the asserts search. Keeping the result as the output text followed by the error text, as today, leaves every Assert.Contains unaffected. Calling ReadToEndAsync on StandardError and taking its Result after ReadToEnd on StandardOutput does exactly that. The comment about the joined streams is extended to say why the error read starts first.

To exercise the path with real volume, I add a case that fills a table from a CSV of 2000 rows. Line i is "i~2i", so the first row is "0~0" and the last is "1999~3998". The template has a header row and one template row. As in the captioned-table test, the template row is replaced by the data rows, so the saved table should hold 2001 rows. The last one should read "1999|3998" when its cell texts are joined with "|". Under the old helper this case finishes as long as standard error stays small. Under the new helper it finishes whatever the program writes to either stream. The assertions pin the row count and the last row, so a truncated or stalled run fails instead of passing silently.

@@ -53,7 +53,10 @@
 			using (var process = Process.Start(start))
 			{
 				// Output and error are joined, so text from the MessageBox stub is found too.
-				var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+				// The error stream is drained at the same time, so a child that writes much to it
+				// never blocks on a full pipe while the output is still being read.
+				var error = process.StandardError.ReadToEndAsync();
+				var output = process.StandardOutput.ReadToEnd() + error.Result;
 				process.WaitForExit();
 				return output;
 			}
@@ -91,6 +94,18 @@
 			}
 			// Without -d the CSV stays.
 			Assert.True(File.Exists(staff));
+		}
+
+		[Fact]
+		public void FillsALargeTable()
+		{
+			// Many rows make the program do and print far more than the small cases do.
+			var lines = Enumerable.Range(0, 2000).Select(i => i + "~" + (i * 2)).ToArray();
+			var big = Csv("tbl_Big.csv", lines);
+			Run(Template(TableOf("Big", 2, RowOf(Para("N"), Para("2N")), RowOf(Para("x"), Para("x")))), "-c", big);
+			var rows = Read().Descendants<TableRow>().ToList();
+			Assert.Equal(2001, rows.Count);
+			Assert.Equal("1999|3998", string.Join("|", rows.Last().Elements<TableCell>().Select(c => c.InnerText)));
 		}
 
 		[Fact]
